User27 gets whatever room is left of a fixed 26880 once the User24, User25 and User26 size limits are taken out, and that total is baked into the code. The row limits for all four files can already be set in the MAP_ZONE_MAKE section of the ini master, but the shared total cannot. Raising any other limit silently squeezes User27, and the only way to give it more room is to rebuild. Make the shared total an optional MAP_ZONE_MAKE setting. Keep 26880 when the setting is missing, so current output is unchanged.

Each of the four private exports flattens its records into a BinaryModel and then sets two limits on its EncodingFile. MaxRowCount comes from a MAP_ZONE_MAKE key with a fallback of 200. MaxFileSize is MaxRowSize times that count plus an extra-row allowance, which is one row for User24, two for User25 and one for User26. ExportUser27 works differently. It reads the other three keys again, rebuilds the other three EncodingFile objects only to get their MaxRowSize, and sets its own MaxFileSize to 26880 minus the sum of the other three products.

The row limits are already settings. The total they all share is not, and it sits in the code as the bare literal 26880. Anyone who raises MAX_COUNT_ZONE_ENTRY for a map with more zones also shrinks User27, and nothing outside the code can compensate. The comment in ExportUser27 says this outright: raising the other limits shrinks User27, and a large enough total makes the result zero or negative. A device or map that has a bigger combined budget cannot use it without a rebuild.

I will make the total a setting in the same section, MAX_TOTAL_FILE_SIZE under MAP_ZONE_MAKE, with 26880 as the fallback. It is read the same way as the row limits: StringUtil.ConvertFromString<int> over IniFileMasterDAL.Instance().GetStringReturn with a default. An ini file that lacks the key therefore produces exactly what it produces today. I am not changing any existing key, its default, or the order in which files are written.

There is a second weakness in ExportUser27. The subtraction is only correct if its three re-reads and its three allowances (+1, +2, +1) match what the other exports actually do. Today that match rests on comments such as "ExportUser27 repeats this same product, so changing the +1 here must be matched there". A configurable budget raises the stakes, because the budget is only meaningful if what is subtracted from it is exactly what the other files were given. So the same change moves the row-limit read into one private helper, GetMaxRowCount(key), which holds the section name and the 200 fallback. The three allowances become named constants, User24ExtraRows, User25ExtraRows and User26ExtraRows, and both the owning export and ExportUser27 use them. The section name becomes a constant as well, so the new key and the old ones cannot drift apart.

I considered two alternatives the code suggests. One is to compute User27's limit from the files already written, since WriteBinaryMap1 writes them first. However, WriteBinaryMap1 writes User25 before User24, the outcome would depend on data rather than configuration, and the current design clearly budgets from configured limits. The other is to clamp a zero or negative User27 limit. That would change results callers get today even when no setting is present, which is outside this task, so I leave that arithmetic as it is and keep its comment honest.

The products themselves stay inline in each export. I do not wrap them in a helper that returns a size, because MaxRowSize and MaxFileSize are typed by EncodingFile and I would rather not guess at a return type. The inline form also keeps each expression identical in shape to the present one, int times int assigned to MaxFileSize. Only the literal +1 or +2 becomes a constant, and only the literal 26880 in the subtraction becomes a local read from the new setting.

The setting needs a sanity rule. A zero or negative total would hand User27 a nonsensical limit from configuration alone, so a non-positive value falls back to 26880, the same as a missing key. Text that is not a number is probably already turned into the fallback by ConvertFromString, as it is for the row limits. That still has to be checked, but the helper behaves the same way in either case. I do not cap large values. A bigger budget is the whole point, and a value too large for the device is a configuration decision.

Here is an example with nothing configured, assuming each MaxRowSize equals the Length sums given in the comments (36, 24, 44). With every limit at 200, User24 is 36 × 201 = 7236, User25 is 24 × 202 = 4848 and User26 is 44 × 201 = 8844, a sum of 20928. User27 is 26880 − 20928 = 5952 under the present lines. The new lines give the same 5952, because the budget falls back to 26880 and the constants equal the old literals.

A second example: MAX_COUNT_ZONE_ENTRY is raised to 300. User25 becomes 24 × 302 = 7248 and the sum becomes 23328. Under the present lines User27 drops to 3552 and cannot be helped. Under the new lines, setting MAX_TOTAL_FILE_SIZE to 32000 gives 32000 − 23328 = 8672, and leaving it out still gives 3552. A value of 0 or −5 behaves like leaving it out.

The scattered places all serve the one purpose. The header comment currently says User27 gets what remains of 26880 and must now name the configurable budget and its default. The private region gains the constants and the two helpers, GetMaxRowCount and GetTotalFileSize. ExportUser24, ExportUser25 and ExportUser26 switch to the helper and their allowance constant, and ExportUser24's comment about ExportUser27 having to repeat the product by hand is updated to say it uses the same constant. ExportUser27's block uses the helper for all four keys, reads the budget, and subtracts with the shared constants.

Callers need nothing new. DangerousAreaRegistrationBO calls WriteBinaryMap3 and the area tests call WriteBinaryMap1. Neither passes anything, and with the key absent they get the same files and limits as before. The public methods and their order are untouched.

A test should establish four things. Without MAX_TOTAL_FILE_SIZE, User27's MaxFileSize is still 26880 minus the three products. With the key set to a larger positive value, User27 gains exactly the difference. With the key at zero or below, the result equals the default case. Finally, User24, User25 and User26 keep their own MaxFileSize values regardless of the new key, since it only feeds the subtraction in ExportUser27. Where the writer's limits can be observed, the test should also raise one row limit and confirm User27 shrinks by that file's MaxRowSize times the added rows.

One edge worth stating is that MAX_COUNT_PASS_ENTRY still only sets User27's MaxRowCount and plays no part in any size. The ExportUser27 comment says this and stays. The existing remark that a large enough total of the other limits makes User27 zero or negative also stays true. The difference is that the budget side of that equation can now be moved to fix it.

@@ -5,7 +5,9 @@
  * EncodingFile to EncodingUtil.WriteBinaryFiles. Row limits come from MAP_ZONE_MAKE settings in
  * the ini master, and each file's size limit is derived from its row size and that limit. User26
  * and User27 split the same area-pass records by A_road_kind, and User27's size limit is whatever
- * remains of 26880 after the other three files' limits are subtracted.
+ * remains of a shared budget after the other three files' limits are subtracted. That budget comes
+ * from MAX_TOTAL_FILE_SIZE in MAP_ZONE_MAKE and falls back to 26880 when the key is missing or not
+ * positive.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,48 @@
         #endregion
         #region Private function
         /// <summary>
+        /// Ini section holding the row limits and the shared size budget
+        /// </summary>
+        private const string MapZoneMakeSection = "MAP_ZONE_MAKE";
+        /// <summary>
+        /// Shared size budget used when MAX_TOTAL_FILE_SIZE is missing or not positive
+        /// </summary>
+        private const int DefaultTotalFileSize = 26880;
+        /// <summary>
+        /// Rows allowed beyond the row limit when sizing User24
+        /// </summary>
+        private const int User24ExtraRows = 1;
+        /// <summary>
+        /// Rows allowed beyond the row limit when sizing User25
+        /// </summary>
+        private const int User25ExtraRows = 2;
+        /// <summary>
+        /// Rows allowed beyond the row limit when sizing User26
+        /// </summary>
+        private const int User26ExtraRows = 1;
+
+        /// <summary>
+        /// Read a row limit from the MAP_ZONE_MAKE section, falling back to 200
+        /// </summary>
+        private static int GetMaxRowCount(string key)
+        {
+            return StringUtil.ConvertFromString<int>(IniFileMasterDAL.Instance()
+                .GetStringReturn(key, MapZoneMakeSection), 200);
+        }
+
+        /// <summary>
+        /// Read the size budget shared by User24 to User27
+        /// </summary>
+        private static int GetTotalFileSize()
+        {
+            var total_file_size = StringUtil.ConvertFromString<int>(IniFileMasterDAL.Instance()
+                .GetStringReturn("MAX_TOTAL_FILE_SIZE", MapZoneMakeSection), DefaultTotalFileSize);
+            // A zero or negative setting would leave User27 no sensible limit, so it is treated
+            // like a missing key.
+            return total_file_size > 0 ? total_file_size : DefaultTotalFileSize;
+        }
+
+        /// <summary>
         /// Export list data to user24
         /// </summary>
         private static void ExportUser24()
@@ -180,13 +224,12 @@
             var encoding = new EncodingFile("User24");
             // The row limit comes from MAX_COUNT_DANGER_ENTRY in the MAP_ZONE_MAKE section, with
             // 200 passed as the fallback value.
-            var max_count_danger_entry = StringUtil.ConvertFromString<int>(IniFileMasterDAL.Instance()
-                .GetStringReturn("MAX_COUNT_DANGER_ENTRY", "MAP_ZONE_MAKE"), 200);
+            var max_count_danger_entry = GetMaxRowCount("MAX_COUNT_DANGER_ENTRY");
             encoding.MaxRowCount = max_count_danger_entry;
-            // MaxRowSize is read from the EncodingFile built for User24, and the limit allows one
-            // row beyond the count: 200 gives MaxRowSize × 201. ExportUser27 repeats this same
-            // product, so changing the +1 here must be matched there.
-            encoding.MaxFileSize = encoding.MaxRowSize * (max_count_danger_entry + 1);
+            // MaxRowSize is read from the EncodingFile built for User24, and the limit allows
+            // User24ExtraRows (one) row beyond the count: 200 gives MaxRowSize × 201. ExportUser27
+            // subtracts this same product through the same constant.
+            encoding.MaxFileSize = encoding.MaxRowSize * (max_count_danger_entry + User24ExtraRows);
             EncodingUtil.WriteBinaryFiles("User24", new List<BinaryModel>() { binaryM }, encoding);
         }
 
@@ -248,13 +291,12 @@
                 }
             }
             var encoding = new EncodingFile("User25");
-            // Uses MAX_COUNT_ZONE_ENTRY. Unlike User24 and User26, the size limit allows two rows
-            // beyond the count, so the fallback 200 gives MaxRowSize × 202. ExportUser27 subtracts
-            // exactly this figure.
-            var max_count_zone_entry = StringUtil.ConvertFromString<int>(IniFileMasterDAL.Instance()
-                .GetStringReturn("MAX_COUNT_ZONE_ENTRY", "MAP_ZONE_MAKE"), 200);
+            // Uses MAX_COUNT_ZONE_ENTRY. Unlike User24 and User26, the size limit allows
+            // User25ExtraRows (two) rows beyond the count, so the fallback 200 gives
+            // MaxRowSize × 202. ExportUser27 subtracts exactly this figure.
+            var max_count_zone_entry = GetMaxRowCount("MAX_COUNT_ZONE_ENTRY");
             encoding.MaxRowCount = max_count_zone_entry;
-            encoding.MaxFileSize = encoding.MaxRowSize * (max_count_zone_entry + 2);
+            encoding.MaxFileSize = encoding.MaxRowSize * (max_count_zone_entry + User25ExtraRows);
             // The writer receives a one-element list holding the whole flattened model.
             EncodingUtil.WriteBinaryFiles("User25", new List<BinaryModel>() { binaryM }, encoding);
         }
@@ -381,11 +423,10 @@
             }
             var encoding = new EncodingFile("User26");
             // The row limit comes from MAX_COUNT_AB_PASS_ENTRY, and the size limit is MaxRowSize ×
-            // (limit + 1), the same pattern as User24.
-            var max_count_ab_pass_entry = StringUtil.ConvertFromString<int>(IniFileMasterDAL.Instance()
-                .GetStringReturn("MAX_COUNT_AB_PASS_ENTRY", "MAP_ZONE_MAKE"), 200);
+            // (limit + User26ExtraRows), the same one-row pattern as User24.
+            var max_count_ab_pass_entry = GetMaxRowCount("MAX_COUNT_AB_PASS_ENTRY");
             encoding.MaxRowCount = max_count_ab_pass_entry;
-            encoding.MaxFileSize = encoding.MaxRowSize * (max_count_ab_pass_entry + 1);
+            encoding.MaxFileSize = encoding.MaxRowSize * (max_count_ab_pass_entry + User26ExtraRows);
             EncodingUtil.WriteBinaryFiles("User26", new List<BinaryModel>() { binaryM }, encoding);
         }
 
@@ -467,27 +508,27 @@
             var encoding_User25 = new EncodingFile("User25");
             var encoding_User26 = new EncodingFile("User26");
             var encoding_User27 = new EncodingFile("User27");
-            // Reads the other three row limits again, using the same keys and the same 200
+            // Reads the other three row limits again through the same helper, keys and 200
             // fallback as their own exports, so the amounts subtracted below match the limits
             // those exports set.
-            var max_count_danger_entry = StringUtil.ConvertFromString<int>(IniFileMasterDAL.Instance()
-                .GetStringReturn("MAX_COUNT_DANGER_ENTRY", "MAP_ZONE_MAKE"), 200);
-            var max_count_zone_entry = StringUtil.ConvertFromString<int>(IniFileMasterDAL.Instance()
-                .GetStringReturn("MAX_COUNT_ZONE_ENTRY", "MAP_ZONE_MAKE"), 200);
-            var max_count_ab_pass_entry = StringUtil.ConvertFromString<int>(IniFileMasterDAL.Instance()
-                .GetStringReturn("MAX_COUNT_AB_PASS_ENTRY", "MAP_ZONE_MAKE"), 200);
-            var max_count_pass_entry = StringUtil.ConvertFromString<int>(IniFileMasterDAL.Instance()
-                .GetStringReturn("MAX_COUNT_PASS_ENTRY", "MAP_ZONE_MAKE"), 200);
+            var max_count_danger_entry = GetMaxRowCount("MAX_COUNT_DANGER_ENTRY");
+            var max_count_zone_entry = GetMaxRowCount("MAX_COUNT_ZONE_ENTRY");
+            var max_count_ab_pass_entry = GetMaxRowCount("MAX_COUNT_AB_PASS_ENTRY");
+            var max_count_pass_entry = GetMaxRowCount("MAX_COUNT_PASS_ENTRY");
             // Only User27's row limit comes from MAX_COUNT_PASS_ENTRY; that setting plays no part
             // in its size limit.
             encoding_User27.MaxRowCount = max_count_pass_entry;
-            // User27 gets whatever remains of 26880 after subtracting the User24, User25 and
-            // User26 size limits, using the same +1, +2 and +1 row allowances as those exports.
-            // With every limit at 200 this is 26880 − (R24 × 201 + R25 × 202 + R26 × 201), where
-            // each R is that file's MaxRowSize. Raising any of the other limits shrinks User27,
-            // and a large enough total makes the result zero or negative.
-            encoding_User27.MaxFileSize = 26880 - (encoding_User24.MaxRowSize * (max_count_danger_entry + 1) + encoding_User25.MaxRowSize * (max_count_zone_entry + 2) +
-                                              encoding_User26.MaxRowSize * (max_count_ab_pass_entry + 1));
+            // The shared budget comes from MAX_TOTAL_FILE_SIZE in the MAP_ZONE_MAKE section and
+            // falls back to 26880 when the key is missing or not positive.
+            var total_file_size = GetTotalFileSize();
+            // User27 gets whatever remains of that budget after subtracting the User24, User25 and
+            // User26 size limits, using the same extra-row constants as those exports. With every
+            // limit at 200 and the default budget this is 26880 − (R24 × 201 + R25 × 202 +
+            // R26 × 201), where each R is that file's MaxRowSize. Raising any of the other limits
+            // shrinks User27, and a large enough total makes the result zero or negative unless
+            // the budget is raised to match.
+            encoding_User27.MaxFileSize = total_file_size - (encoding_User24.MaxRowSize * (max_count_danger_entry + User24ExtraRows) + encoding_User25.MaxRowSize * (max_count_zone_entry + User25ExtraRows) +
+                                              encoding_User26.MaxRowSize * (max_count_ab_pass_entry + User26ExtraRows));
             // As in the other exports, an empty record set still reaches the writer, here with the
             // remaining-budget size limit.
             EncodingUtil.WriteBinaryFiles("User27", new List<BinaryModel>() { binaryM }, encoding_User27);
